Load rule files generated from a sandbox get default names that are just the sandbox name plus a running number, such as proj1.loadrule and proj2.loadrule. Once saved, nothing in the name says which workspace a file belongs to, and the number shifts when the set of loaded workspaces changes.

Make the default name carry the workspace name after the sandbox name. It must be usable as a file name whatever characters the workspace name contains, stay reasonably short, and be distinct within one generation, with a number only where names would otherwise clash. The extension stays .loadrule.

Initialize builds each default name from three pieces: the last segment of the sandbox path, a counter that starts at 1, and DEFAULT_LOADRULE_EXTENSION. The workspace's own name goes into the LoadRuleFile constructor as a second argument but plays no part in the file name. So for a sandbox called proj with workspaces Dev and Main loaded, I get proj1.loadrule and proj2.loadrule, and the link between number and workspace exists only in memory.

That matters because the file outlives the object. The command handler combines DestinationFolder with Filename to get the path for each file, so the name is what a user is left with in the folder afterwards. The number depends purely on where a workspace falls in the list SyncCache returns. If Dev is unloaded and only Main remains, Main becomes proj1.loadrule, the name Dev had last time, and a file from an earlier generation now misleads about its content.

The counter does have one virtue, which is that it guarantees distinct names without any checking. Swapping it for the workspace name gives that up, so the replacement has to win it back. It also has to cope with the fact that a workspace name is free text while a file name is not. Those two obligations are most of the work; putting the name in is the easy part.

The smallest alternative is to keep the counter and append the workspace name, giving something like proj1_Dev.loadrule. That stays distinct for free, but it keeps the shifting number, which is half the complaint: the same workspace would still produce a different file name depending on what else is loaded. I prefer the name to depend on the sandbox and workspace alone in the ordinary case, and to show a number only when two names really collide.

So Initialize hands each workspace name to a private CreateDefaultFilename, which joins the sandbox name and the cleaned workspace name with an underscore and adds the extension. For proj with Dev and Main the result is proj_Dev.loadrule and proj_Main.loadrule. With Dev unloaded, Main is still proj_Main.loadrule.

Cleaning happens in ToFilenamePart. It asks the platform for the characters that are invalid in file names and replaces each run of them with a single underscore. On Windows a workspace called Rel/2.0 would be a problem if used raw, because the slash reads as a folder separator once the path is combined; under the new lines it gives proj_Rel_2.0.loadrule, where today it would simply be proj1.loadrule if it came first. Spaces inside a name stay, since they are legal and people use them in workspace names, while spaces at either end are trimmed. I leave the sandbox part alone: it comes from the sandbox path, so it is probably already a valid folder name, and it is used unaltered today.

Length needs a limit too. A workspace name can probably be much longer than anything one wants in a file name, and Windows paths are traditionally tight. I cap the workspace part at 60 characters, which is enough to recognise a workspace and leaves room for the folder. Cutting at a fixed index can split a surrogate pair, so when the last kept character is a high surrogate I cut one earlier and avoid leaving half a character in the name.

Both cleaning and cutting can make different workspaces look alike, and two workspaces may well share a name to begin with. CreateDefaultFilename therefore checks the candidate against the files already in the list and, while it is taken, tries the same base with _2, _3 and so on. Two workspaces both called Dev give proj_Dev.loadrule and proj_Dev_2.loadrule. If a third is literally called Dev_2, its first candidate is taken, so it becomes proj_Dev_2_2.loadrule; ugly, but distinct. The comparison ignores case, because Dev and dev would name the same file on an ordinary Windows volume.

The list itself serves as the record of used names, as Initialize creates it afresh before the loop and adds each file straight after naming it. A separate set would be one more thing to keep in step, and a handful of loaded workspaces does not justify it. I considered checking the destination folder for existing files as well, but DestinationFolder can be changed through its setter after Initialize has run, as the dialog does, so a check made here could be against the wrong folder. Generating again for the same sandbox and workspace arriving at the same name also seems the natural behaviour.

If a workspace name is empty or only blanks, nothing useful remains after trimming, and I fall back to the sandbox name alone, so the file is proj.loadrule rather than one with a dangling underscore. If several such workspaces exist, the same clash handling numbers them. If the sandbox segment is empty, which may happen for a sandbox at a drive root, the name begins with the underscore and is still valid.

Nothing changes for callers in terms of signatures. Filename keeps its public setter, which the rename dialog uses, so the generated name remains a suggestion, and I say so on the property. I do not police names typed there. UpdateLoadRuleContent still hands rules to files by position, and since the saved name now states a workspace, it is worth checking separately that the rules arrive in the same order as the loaded workspaces. The comments that describe numbering from 1 and the sandbox as the base of the names have to be brought into line.

A test should pin the resulting names in list order: Dev and Main without any number, Dev twice with _2 on the second, Dev and dev treated as a clash, a name with a slash, a blank name, and two names over 60 characters that differ only at the end, which must come out distinct. Each should end in .loadrule. Because Initialize reads the loaded workspaces from SyncCache.Instance, such a test probably needs that cache populated first. It is also worth asserting that a second call to Initialize yields the same names, as the list starts empty each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for generating load rule files from a sandbox: a destination folder, and one
  * LoadRuleFile for each workspace that SyncCache reports as loaded. Initialize must run before
- * LoadRuleFiles is used, since it creates the list and sets the default folder.
+ * LoadRuleFiles is used, since it creates the list and sets the default folder. Each file starts
+ * out with a name made from the sandbox name and its workspace name, distinct within the list.
  * UpdateLoadRuleContent then fills each file's Content from rule DTOs in order.
  */
 namespace com.ibm.team.scm.ui.wizards.loadrepositoryworkspace
@@ -10,6 +11,7 @@
     using com.ibm.team.filesystem.common;
     using com.ibm.team.filesystem.rest.client.load;
     using System.IO;
+    using System.Text;
     using com.ibm.team.foundation.core.io;
     using System;
     using com.ibm.team.filesystem.client;
@@ -20,8 +22,17 @@
     {
         private const string DEFAULT_LOADRULE_EXTENSION = ".loadrule";
         /// <summary>
-        /// The sandbox whose DisplayName serves as SandboxPath and as the base of the generated
-        /// file names.
+        /// Joins the parts of a generated file name and stands in for characters that a file name
+        /// cannot contain.
+        /// </summary>
+        private const char FILENAME_SEPARATOR = '_';
+        /// <summary>
+        /// The most characters of a workspace name that go into a generated file name.
+        /// </summary>
+        private const int MAX_WORKSPACE_PART_LENGTH = 60;
+        /// <summary>
+        /// The sandbox whose DisplayName serves as SandboxPath. The last segment of that path is
+        /// the first part of the generated file names.
         /// </summary>
         private readonly SandboxWorkingCopy sandbox;
 
@@ -58,12 +69,13 @@
             String sbName = ResilientPath.GetFileName(SandboxPath);
             List<WorkspaceWrapper> loadedWorkspaces = SyncCache.Instance.GetLoadedWorkspaces();
             this.LoadRuleFiles = new List<LoadRuleFile>(loadedWorkspaces.Count);
-            // Numbering starts at 1, so with sbName "proj" and two loaded workspaces the files are
-            // "proj1.loadrule" and "proj2.loadrule", each tied to its workspace name.
-            int i = 1;
+            // With sbName "proj" and the loaded workspaces "Dev" and "Main" the files are
+            // "proj_Dev.loadrule" and "proj_Main.loadrule". Each file is added before the next one
+            // is named, so that clashes within the list are noticed.
             foreach (WorkspaceWrapper wWrapper in loadedWorkspaces)
             {
-                LoadRuleFiles.Add(new LoadRuleFile(sbName + (i++) + DEFAULT_LOADRULE_EXTENSION, wWrapper.Name));
+                string filename = CreateDefaultFilename(sbName, wWrapper.Name);
+                LoadRuleFiles.Add(new LoadRuleFile(filename, wWrapper.Name));
             }
         }
 
@@ -82,6 +94,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a file name from the sandbox and workspace names that no file in LoadRuleFiles
+        /// has yet. A number, starting at 2, is appended only if the plain name is taken.
+        /// </summary>
+        private string CreateDefaultFilename(string sandboxName, string workspaceName)
+        {
+            string baseName = sandboxName;
+            string workspacePart = ToFilenamePart(workspaceName);
+            if (workspacePart.Length > 0)
+                baseName = baseName + FILENAME_SEPARATOR + workspacePart;
+
+            string candidate = baseName + DEFAULT_LOADRULE_EXTENSION;
+            for (int n = 2; IsFilenameTaken(candidate); n++)
+            {
+                candidate = baseName + FILENAME_SEPARATOR + n + DEFAULT_LOADRULE_EXTENSION;
+            }
+            return candidate;
+        }
+
+        private bool IsFilenameTaken(string filename)
+        {
+            // Names that differ only in case would end up as the same file on Windows.
+            return LoadRuleFiles.Exists(file => string.Equals(file.Filename, filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces each run of characters that a file name cannot contain with one separator,
+        /// limits the length and trims the ends. The result is empty for a blank name.
+        /// </summary>
+        private static string ToFilenamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder(name.Length);
+            bool previousInvalid = false;
+            foreach (char c in name)
+            {
+                bool invalid = Array.IndexOf(invalidChars, c) >= 0;
+                if (!invalid)
+                    part.Append(c);
+                else if (!previousInvalid)
+                    part.Append(FILENAME_SEPARATOR);
+                previousInvalid = invalid;
+            }
+
+            if (part.Length > MAX_WORKSPACE_PART_LENGTH)
+            {
+                // Do not cut a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(part[MAX_WORKSPACE_PART_LENGTH - 1]);
+                part.Length = splitsPair ? MAX_WORKSPACE_PART_LENGTH - 1 : MAX_WORKSPACE_PART_LENGTH;
+            }
+            return part.ToString().Trim();
+        }
     }
 
     public class LoadRuleFile
@@ -101,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// The name to save the file under, with extension. The generated name is only a
+        /// suggestion and can be replaced through the setter.
+        /// </summary>
         public String Filename
         {
             get;
